The guillotine leap always runs at a speed that covers its distance in one second. An animation whose "Landing" point comes sooner lands short of the target, and one whose "Landing" comes later carries the caster past the landing spot. Let skill data give the leap time in seconds on the jump point itself, written as "Jump:0.6". Such a leap should cover its distance in that time and then hold until "Landing". A plain "Jump" must behave as it does now, and a time that is unreadable or not positive should count as a plain "Jump".

The leap is driven by two pieces. At the "Jump" custom point the code fixes a direction and stores in _jumpDist the length from the caster to a spot 1.8 units short of the target. On each update while _jumping is set, the caster moves by the direction times deltaTime times _jumpDist. Using the distance itself as the speed means that every leap, long or short, needs exactly one second of updates to reach its spot. The constant _jumpTime says 1.0f, but the movement line does not read it, so the one second is baked into the arithmetic.

That only suits animations whose "Landing" point falls one second after "Jump". Take a target 8 units away, so _jumpDist is 6.2. If "Landing" comes after 0.6 seconds, the caster has travelled 3.72 units and stops 4.28 from the target. If it comes after 1.5 seconds, the caster has travelled 9.3 units, which is 1.3 beyond where the target stood. The animation data has no way to correct either case, because the point is compared with the exact text "Jump".

The custom point already carries a string that this class interprets, so I want the time to live there, after a colon. The alternative suggested by the code is to change _jumpTime and divide by it, but that gives one value to every use of the skill and changes the leaps that exist today. Another numeric field on the custom point may well exist, but I would have to check its name and whether it already has a meaning for other skills, whereas StringParam_1 is what this method reads now.

Splitting the string on the colon and testing the first piece keeps plain "Jump" matching as before, and a "Landing" string still fails this test and falls through as it does now. The second piece, when there is one, is parsed with the invariant culture, so "0.6" means the same on a machine that writes decimals with a comma. If it does not parse, or is zero or negative, the leap falls back to _jumpTime and behaves like a plain one. That keeps a typo from causing a division by zero or a backward leap; the caster still jumps.

Speed alone is not enough. A leap of 0.5 seconds whose "Landing" comes at 1.0 would travel twice its distance, so a shorter time would make the overshoot worse. I therefore track how much distance is left and cap each step with it. For a timed leap that starts at _jumpDist; for a plain one it is positive infinity, so the cap never bites and the caster keeps moving until "Landing", as it does now. Capping plain leaps too is tempting, but existing skill data may have been tuned around that drift, so I leave it alone.

With the same target at 8 units and updates of 0.1 seconds, "Jump" moves 0.62 per update under the present code and under the new code, apart from possible float rounding from the regrouped multiplication. "Jump:0.5" does not match today, so no leap starts at all. Afterwards it moves 1.24 per update, has covered 6.2 units after five updates, and then stays put, 1.8 units from the target's position at the jump, until "Landing" arrives.

One oddity stays. When the target is closer than 1.8 units, the computed spot lies behind the caster, yet the stored length is positive and the direction still points forward. At 1 unit away the caster moves 0.8 towards the target. A timed leap inherits that distance and merely stops after it. Correcting it would alter plain leaps, so it belongs to a separate decision.

Tests should pin down the per-update step for plain "Jump", the total travel of a timed leap when "Landing" is late, and the final step when deltaTime does not divide the leap time evenly, since that is where the cap matters. "Jump:0", "Jump:-1" and "Jump:abc" should each match plain "Jump". A plain leap following a timed one on the same instance should also be checked, because duration and remaining distance must both be set afresh at every jump point.

@@ -2,8 +2,11 @@
  * Makes the caster leap at its pinned target during the casting phase. While casting starts or
  * loops, the caster turns to face the target on every update. After that, a "Jump" custom point
  * fixes a direction and a distance, and each update moves the caster along that direction until a
- * "Landing" point stops the leap. The caster is excluded from searching between the two points.
+ * "Landing" point stops the leap. The "Jump" point may carry a leap time in seconds, as in
+ * "Jump:0.6"; such a leap covers its distance in that time and then holds until "Landing".
+ * The caster is excluded from searching between the two points.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace PO.Skill
@@ -13,6 +16,10 @@
         const float _jumpTime = 1.0f;
         bool _jumping = false;
         float _jumpDist = 1.0f;
+        // Seconds the current leap takes: _jumpTime unless the "Jump" point gives its own.
+        float _jumpDuration = _jumpTime;
+        // Distance the current leap may still cover. Only a leap with its own time is limited.
+        float _jumpRemain = float.PositiveInfinity;
         Vector3 _JumpDir = Vector3.zero;
 
         public SKILL_GodScrap_Guillotine(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
@@ -34,9 +41,12 @@
             {
                 if (_jumping)
                 {
-                    // The caster moves at _jumpDist per second, so a 6-unit leap takes one second
-                    // of accumulated updates.
-                    Vector3 new_pos = _caster.get().getPosition() + _JumpDir.normalized * deltaTime * _jumpDist;
+                    // The caster covers _jumpDist in _jumpDuration seconds of accumulated updates,
+                    // so a 6-unit leap takes one second unless the "Jump" point gives a time.
+                    float step = Mathf.Min(deltaTime * _jumpDist / _jumpDuration, _jumpRemain);
+                    _jumpRemain -= step;
+
+                    Vector3 new_pos = _caster.get().getPosition() + _JumpDir.normalized * step;
                     _caster.get().setPosition(new_pos);
                 }
             }
@@ -45,10 +55,29 @@
         {
             base.finishProc();
         }
+        // Reads the leap time from the pieces of "Jump:<seconds>". Without a readable positive time
+        // it returns false and gives _jumpTime.
+        static bool _readJumpTime(string[] jump_params, out float jump_time)
+        {
+            float parsed;
+            if (jump_params.Length > 1
+                && float.TryParse(jump_params[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0.0f)
+            {
+                jump_time = parsed;
+                return true;
+            }
+
+            jump_time = _jumpTime;
+            return false;
+        }
         public override void customPoint(SkillCustomPoint point)
         {
-            if (point.StringParam_1.Equals("Jump"))
+            string[] jump_params = point.StringParam_1.Split(':');
+            if (jump_params[0].Equals("Jump"))
             {
+                bool timed = _readJumpTime(jump_params, out _jumpDuration);
+
                 _jumping = true;
                 _JumpDir = (_casting_info.PinnedTarget.get().getPosition() - _caster.get().getPosition());
                 _JumpDir.Normalize();
@@ -58,6 +87,8 @@
                 // The landing point sits 1.8 units short of the target along the jump direction,
                 // so a target 8 units away gives a _jumpDist of 6.2.
                 _jumpDist = (target_pos - _caster.get().getPosition()).magnitude;
+                // A plain "Jump" keeps moving until "Landing"; a timed one stops after _jumpDist.
+                _jumpRemain = timed ? _jumpDist : float.PositiveInfinity;
 
                 // This exclusion is lifted only by includeSearching under the same key at
                 // "Landing".
